Pins always draw a ring of the same fixed size, 20 px across before zoom compensation. That size is too small to circle large cells and too large where cells crowd together. Users should be able to change the ring size per pin. The judgement label should still sit just outside the ring, and the default look must stay as it is today.

Today the ring size comes from the constant RADIUS. The constructor uses it once: the Ellipse becomes 2 × RADIUS wide and tall, it is offset by −RADIUS on both axes, and the label is placed at RADIUS + 2 to the right with its top at −RADIUS × 2 − 4. With RADIUS = 10 that gives a 20×20 ring centred on the pin origin and a label at x = 12, top −24. These values are computed only in the constructor from a compile-time constant, so nothing can resize an existing pin.

The obvious tool for resizing is SetSize, but it is the wrong one. It applies a ScaleTransform to the whole pin, and the viewer already calls it with the zoom compensation factor so pins keep a constant on-screen size. Using it for ring size would clash with that. It would also scale the 14-pixel label text and the stroke thickness along with the ring. I want the ring size to be its own property that changes only the geometry. The constant becomes a default, a field holds the current radius, and one private method lays out the marker and label from that field. The constructor calls the method once, and a public MarkerRadius setter calls it again whenever the size changes. The label offsets keep their current formulas, now driven by the field, so the label follows the ring's edge.

Examples: with the default radius of 10, the method yields the same numbers as now, a 20×20 ring at (−10, −10) and a label at (12, −24), so existing pins look exactly the same. With MarkerRadius = 16, the ring becomes 32×32 at (−16, −16) and the label moves to (18, −36). The new size composes with zoom compensation. At zoom 2, SetSize(0.5) draws the 32-unit ring as 16 content units, which is 32 px on screen again. The centre is still the origin, so Position, which the move tracker and pin commands set, keeps meaning the ring centre.

The setter accepts only finite positive values. Zero would make the ring vanish, a negative radius would flip the offsets, and a NaN or infinite value would either be rejected by WPF's Width validation with a less clear error or produce nonsense offsets. It therefore throws ArgumentOutOfRangeException, fully qualified because the file does not import System. The stroke thickness stays at 2 or 5 depending on Select, so a very small radius still shows a visible, if crowded, ring. Setting the same radius twice is harmless because the layout only assigns values. The Ellipse must be built before the first layout call, so the constructor creates the marker and label first and then arranges them. The comments that described the fixed −10 and x = 12 offsets move into the layout method and now describe the radius-driven formulas.

A test should check that a new pin reports MarkerRadius 10 with the marker at −10 and the label at 12 and −24. After setting 16, the marker should be 32 wide and the label at 18 and −36. Setting 0, −1, NaN or infinity should throw and leave the previous radius in place. Callers that never touch the new property see no change.

@@ -20,9 +20,15 @@
     public class Pin : Decorator
     {
         /// <summary>
-        /// Marker radius in unscaled pixels, so the ellipse is 2 × 10 = 20 wide and tall.
+        /// Default marker radius in unscaled pixels, so the ellipse is 2 × 10 = 20 wide and tall
+        /// until MarkerRadius is changed.
         /// </summary>
-        private const double RADIUS = 10.0;
+        private const double DEFAULT_RADIUS = 10.0;
+
+        /// <summary>
+        /// Current marker radius in unscaled pixels.
+        /// </summary>
+        private double radius = DEFAULT_RADIUS;
 
         /// <summary>
         /// Canvas the pin joins and leaves; the pin is not on it until AddToContainer runs.
@@ -40,23 +46,46 @@
             var body = new Canvas();
             marker = new Ellipse()
             {
-                Width = RADIUS * 2.0,
-                Height = RADIUS * 2.0,
                 StrokeThickness = 2.0,
                 Fill = Brushes.Transparent,
             };
-            // Offsetting the 20×20 ellipse by −10 on both axes puts its centre at (0,0), which
-            // becomes Position once the pin is placed.
-            Canvas.SetLeft(marker, -RADIUS);
-            Canvas.SetTop(marker, -RADIUS);
             label = new TextBlock() { FontSize = 14.0 };
-            // The label starts 2 px right of the ring (x = 12) with its top at −24, so it sits
-            // above and to the right of the marker.
-            Canvas.SetLeft(label, RADIUS + 2.0);
-            Canvas.SetTop(label, -RADIUS * 2.0 - 4.0);
+            ArrangeParts();
             body.Children.Add(marker);
             body.Children.Add(label);
             Child = body;
+        }
+
+        /// <summary>
+        /// マーカーの半径（拡大縮小前のピクセル）。ラベルも輪の外側に追従する
+        /// </summary>
+        public double MarkerRadius
+        {
+            get { return radius; }
+            set
+            {
+                // Zero, negative, NaN or infinite sizes would collapse, invert or break the ring.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                radius = value;
+                ArrangeParts();
+            }
+        }
+
+        private void ArrangeParts()
+        {
+            // Sizing the ellipse to 2r and offsetting it by −r on both axes puts its centre at
+            // (0,0), which becomes Position once the pin is placed; r = 10 gives a 20×20 ring at −10.
+            marker.Width = radius * 2.0;
+            marker.Height = radius * 2.0;
+            Canvas.SetLeft(marker, -radius);
+            Canvas.SetTop(marker, -radius);
+            // The label starts 2 px right of the ring (x = r + 2) with its top at −(2r + 4), so it
+            // sits above and to the right of the marker; r = 10 gives x = 12 and top −24.
+            Canvas.SetLeft(label, radius + 2.0);
+            Canvas.SetTop(label, -radius * 2.0 - 4.0);
         }
 
         public Annotation Annotation
